The three tenant event handlers each spell out for themselves how the auth cache is invalidated, and the created and modified handlers also repeat the same conditional block around that call. The real difference between them, which is what makes an invalidation necessary, is buried in the repetition. Please simplify this so the invalidation is expressed once and each handler states only its own rule. When the cache is invalidated must stay exactly as it is.

All three Handle methods end in the same statement, an awaited cacheInvalidator.Invalidate(authCache, cancellationToken). The created and modified handlers wrap it in an identical if block, and only the condition differs. The deleted handler runs it unconditionally. So the pairing of invalidator and cache is written three times and the guard around it twice, although the only thing that varies is the rule for when a tenant event matters. The modified condition is also the hardest to read: a set conversion, a SetEquals and a leading negation all sit inside one if.

I want the invalidation itself in one private method, InvalidateAuthCache, and the guard in a second one, InvalidateAuthCacheIf, which takes the decision as a bool. The created and modified handlers then compute a named local, hasConnectedProjects or connectedProjectsChanged, and pass it on. The deleted handler calls InvalidateAuthCache directly, because passing a literal true to the conditional method would hide the fact that deletion has no rule at all.

A tempting alternative is to treat creation as a modification that starts from an empty set of projects, so that both handlers share one comparison. The results would agree, but the shared method would have to deal with the type of the project IDs, and the plain Any() check for a new tenant says what it means more directly. I would rather share the action and leave each rule next to the event it belongs to. The existing comments about empty tenants, ordering and duplicates describe those rules, so they remain correct where they stand.

For a modified tenant whose earlier projects are {P1, P2} and whose current ones are {P2, P1}, the present condition evaluates SetEquals to true, negates it and skips the call. With the new lines connectedProjectsChanged is false and InvalidateAuthCacheIf does nothing. If the current projects are {P1, P2, P3}, SetEquals is false, so the present code invalidates once; the new local is true and the call goes through once as well. A tenant created with no projects gives false from Any() both ways, and one created with P1 gives true.

The handlers stay async and still await the work, which matters for more than style. An exception raised while reading the connected project IDs is captured in the returned task today. Returning the helper's task from a non-async method would make it surface synchronously instead, so I keep the async form. The cancellation token has to travel through both helpers unchanged, and the invalidation must still be finished before the handler's task completes. Both new methods are private, so nothing that dispatches these events needs to change.

Tests should pin down the number of Invalidate calls per event: none for a new tenant without projects, one for a new tenant with a project, none for a reordered or duplicated project list, one when a project is added or removed, and one for every deletion. It is also worth asserting that the call receives the same auth cache and the same token that the handler was given, since those arguments now pass through the shared methods.

@@ -28,25 +28,37 @@
         public async Task Handle(TenantCreatedDomainEvent domainEvent, CancellationToken cancellationToken)
         {
             // A new tenant with no connected projects leaves the cache untouched.
-            if (domainEvent.Tenant.GetConnectedProjectIds().Any())
-            {
-                await cacheInvalidator.Invalidate(authCache, cancellationToken);
-            }
+            var hasConnectedProjects = domainEvent.Tenant.GetConnectedProjectIds().Any();
+            await InvalidateAuthCacheIf(hasConnectedProjects, cancellationToken);
         }
 
         public async Task Handle(TenantModifiedDomainEvent domainEvent, CancellationToken cancellationToken)
         {
             // Compares the connected project IDs as sets, so order and duplicates don't count. A
             // change from {P1, P2} to {P2, P1} does not invalidate. Adding P3 or removing P1 does.
-            if (!domainEvent.Tenant.GetConnectedProjectIds().ToHashSet().SetEquals(domainEvent.BeforeModifyConnectedProjectIds))
-            {
-                await cacheInvalidator.Invalidate(authCache, cancellationToken);
-            }
+            var connectedProjectIds = domainEvent.Tenant.GetConnectedProjectIds().ToHashSet();
+            var connectedProjectsChanged = !connectedProjectIds.SetEquals(domainEvent.BeforeModifyConnectedProjectIds);
+            await InvalidateAuthCacheIf(connectedProjectsChanged, cancellationToken);
         }
 
         public async Task Handle(TenantDeletedDomainEvent domainEvent, CancellationToken cancellationToken)
         {
             // Deletion invalidates with no check on projects.
+            await InvalidateAuthCache(cancellationToken);
+        }
+
+        // Each handler decides whether its event affects connected projects. This only acts on
+        // that decision.
+        private async Task InvalidateAuthCacheIf(bool connectedProjectsAffected, CancellationToken cancellationToken)
+        {
+            if (connectedProjectsAffected)
+            {
+                await InvalidateAuthCache(cancellationToken);
+            }
+        }
+
+        private async Task InvalidateAuthCache(CancellationToken cancellationToken)
+        {
             await cacheInvalidator.Invalidate(authCache, cancellationToken);
         }
     }
